The outgoing-invoice button bar handles its fiscal buttons badly. Fiskaliziraj and Storno occupy the same spot. Depending on the configuration, both can be visible at once, and then Storno sits hidden behind Fiskaliziraj while it can still be enabled and focused with Tab. If DOMASNA_VALUTA is missing, or FISCAL holds an unexpected value, both buttons show up stacked. With the home currency and no FISCAL entry, the bar fails to construct at all.

Fiscalisation should be offered only for the home currency with FISCAL set to "D". When it is not offered, both buttons stay hidden. When it is offered, exactly one of the two is visible at any time.

The constructor reads two config objects, FISCAL and DOMASNA_VALUTA, and sets the visibility of m_btnFiskaliziraj and m_btnStorno through nested ifs. The designer places both buttons at (483,0) with the same size, so one covers the other. Only two configurations give a clean result. Home currency "ДЕН" with FISCAL "N" hides both, and any other currency hides both. Every remaining path leaves both buttons visible. That covers a missing DOMASNA_VALUTA entry, a home currency with a FISCAL value other than "N" or "D", and even the intended fiscal case "D", which sets both to true.

A stacked pair is worse than untidy. Fiskaliziraj was added to Controls first, so it is drawn in front. Storno is still Visible, though, and it has TabIndex 16, so Tab can move focus onto a button the user cannot see. StatusConfig enables Storno in dsFiskaliziraj and dsFinalSave. In dsFinalSave it enables Fiskaliziraj too, and it does not touch visibility. Suppose the bar arrives there from dsTempSaveAndFiscal. Fiskaliziraj is showing, both buttons are enabled, and a Tab followed by Enter raises btnFakturaEvent with "Storniraj" from a button that is invisible.

The misconfigured cases fail more quietly. When DOMASNA_VALUTA is missing, m_DomValuta and m_Fiskalizacija both stay false, so the `if(m_DomValuta) if(m_Fiskalizacija)` guards in StatusConfig never fire. Fiskaliziraj therefore never steps aside in dsFiskaliziraj. Storno is enabled there but stays covered for the life of the control, and the visible Fiskaliziraj in front of it keeps whatever Enabled value it had before. Separately, when the currency is "ДЕН" and GetConfig("FISCAL") returns null, `fiskal.Vrednost` throws. The constructor already throws on purpose for a missing config service, but crashing on a missing FISCAL entry is clearly accidental.

My rule is that the fiscal pair is offered only when the currency is "ДЕН" and FISCAL is "D". That is exactly the case where the present code already sets m_Fiskalizacija to true, so the two flags keep their meaning and their values. m_DomValuta is true exactly when DOMASNA_VALUTA exists and equals "ДЕН". m_Fiskalizacija is true exactly when, in addition, FISCAL exists and equals "D". Both flags now come from two plain boolean expressions, and a null FISCAL simply yields false. In every other configuration both buttons start hidden and stay hidden.

I considered keeping the old "leave the designer visibility alone" behaviour for the unknown cases. The only argument for it is that it is the current default. But that default produces the stacked pair with flags that never change, so neither button can ever work properly. Showing Fiskaliziraj forever over a covered Storno helps nobody. Hiding both is the only outcome that is consistent with the flags.

The second half of the fix covers the shared spot while fiscalisation is on. StatusConfig currently repeats the same nested guard four times: dsDefault, dsNov and dsTempSaveAndFiscal set Fiskaliziraj visible, and dsFiskaliziraj hides it. Storno is never touched, and it only looks correct in dsFiskaliziraj because Fiskaliziraj gets out of its way. I want one small private method that takes a single boolean saying which button holds the spot. It sets Fiskaliziraj to that value and Storno to its negation, and it returns without effect unless both flags are true. Each of the four guarded blocks becomes a single call. That removes the duplication and guarantees that when one of the two is shown the other is hidden.

I also considered deriving Storno's visibility inside each status block, or adding a Storno line next to every Fiskaliziraj assignment. That would spread the invariant over four places again and make it easy to break when a new status is added. Putting both assignments in one method, guarded by the same flag test the old code used, keeps the rule in one spot.

The constructor first sets both buttons hidden and then calls the method with true. With fiscalisation on, Fiskaliziraj holds the spot from the start and Storno is hidden. With it off, the call does nothing and both stay hidden. Hiding first matters because the designer leaves both visible, and the method must not be the only thing that decides the off case.

dsFinalSave, dsEditPrint, dsNovOpen, dsEditGeneral and dsEditGeneralOpen keep leaving visibility alone, so the spot keeps whichever button the last visibility-changing status chose. They still handle Enabled on both buttons exactly as before. The difference is that Enabled on the hidden one no longer matters, because a hidden button cannot take focus. In dsFinalSave after dsTempSaveAndFiscal, Storno is now hidden and out of the tab order. After dsFiskaliziraj, Fiskaliziraj is hidden even though dsFinalSave enables it. Either way only the button in view can be used.

Some comments will become false. The constructor comments describe the old branches, and the field comment says StatusConfig reads the flags to decide whether it may show Fiskaliziraj again. The StatusConfig summary says only Fiskaliziraj's visibility changes, and the dsDefault and dsFiskaliziraj comments describe the uncovering trick. I will reword all of them to describe the shared spot. I will also make the summary precise that dsEditPrint leaves Storno's Enabled value untouched.

Three examples show the change. With DOMASNA_VALUTA missing, the present code leaves both buttons visible and both flags false. In dsFiskaliziraj, Storno is enabled but covered, and a Tab press can focus it. Under the new lines both flags are still false, both buttons are hidden from construction on, and every StatusConfig call leaves them hidden. With "ДЕН" and FISCAL absent, the present code throws a NullReferenceException in the constructor. The new code gives m_DomValuta true and m_Fiskalizacija false, and both buttons are hidden, the same outcome as FISCAL "N".

With "ДЕН" and "D", the flags are true in both versions. Today the bar goes dsTempSaveAndFiscal, then dsFinalSave, then dsFiskaliziraj. Both buttons are visible throughout, and Fiskaliziraj is hidden only in the last step. Under the new lines, dsTempSaveAndFiscal shows Fiskaliziraj and hides Storno, and dsFinalSave keeps that arrangement. dsFiskaliziraj then swaps them, and a later dsDefault or dsNov swaps them back.

Nothing the owner relies on changes. Button names in ButtonsFakturaEventArgs stay the same, so the owner's switch on Name plus "_Click" still finds "Fiskaliziraj_Click" and "Storniraj_Click". The events, the Status property and the config keys are unchanged. LoadControlLanguage still runs after visibility is set and still sets the texts of both buttons whether or not they are shown. The Substring on the Fiscalizacija text is outside this task and stays as it is.

A test should run the constructor over a matrix of configurations and check both flags and both Visible values. The matrix needs DOMASNA_VALUTA missing, "ДЕН", and another currency, each combined with FISCAL missing, "N", "D" and an unknown value. The key expectation is that no configuration throws. It should then step through every DocumentStatus value in several orders and assert that Fiskaliziraj and Storno are never both visible. In the "D" configuration, exactly one should be visible, and it should be Storno only after dsFiskaliziraj and before the next dsDefault, dsNov or dsTempSaveAndFiscal.

@@ -44,8 +44,8 @@
 		private int clrDrkG = 209;
 		private int clrDrkB = 181;
 		/// <summary>
-		/// Both flags are set only in the constructor. StatusConfig then reads them to decide
-		/// whether it may show Fiskaliziraj again.
+		/// Both flags are set only in the constructor. StatusConfig then reads them through
+		/// ShowFiskalizirajSlot to decide whether the shared spot of Fiskaliziraj and Storno is used.
 		/// </summary>
 		private bool m_Fiskalizacija = false;
 		private bool m_DomValuta = false;
@@ -87,35 +87,17 @@
 			
 			evveVio.Base.IConfigObject domValuta = null;
 			domValuta = iConfigFunctions.GetConfig("DOMASNA_VALUTA");
-			// With no DOMASNA_VALUTA entry neither branch runs. Fiskaliziraj and Storno then keep
-			// their designer visibility (shown), and both flags stay false.
-			if(domValuta!=null)
-				if(domValuta.Vrednost=="ДЕН")
-				{
-					m_DomValuta = true;
-					// FISCAL is read only for the home currency. Any value other than "N" or "D"
-					// leaves visibility unchanged and m_Fiskalizacija false.
-					if(fiskal.Vrednost=="N")
-					{
-						// Fiskaliziraj and Storno sit at the same spot (483,0). Fiskaliziraj was
-						// added to Controls first, so it is in front when both are visible.
-						m_btnFiskaliziraj.Visible =false;
-						m_btnStorno.Visible =false;
-						m_Fiskalizacija = false;
-					}
-					else if(fiskal.Vrednost=="D")
-					{
-						m_btnFiskaliziraj.Visible =true;
-						m_btnStorno.Visible =true;
-						m_Fiskalizacija = true;
-					}
-				}
-				else
-				{
-					m_btnFiskaliziraj.Visible =false;
-					m_btnStorno.Visible =false;
-					m_DomValuta = false;
-				}
+			// Fiscalisation is offered only for the home currency with FISCAL set to "D". A missing
+			// entry or any other value turns it off, and then neither Fiskaliziraj nor Storno is
+			// shown in any status.
+			m_DomValuta = domValuta!=null && domValuta.Vrednost=="ДЕН";
+			m_Fiskalizacija = m_DomValuta && fiskal!=null && fiskal.Vrednost=="D";
+
+			// Fiskaliziraj and Storno sit at the same spot (483,0). Both start hidden, and with
+			// fiscalisation on Fiskaliziraj takes the spot first.
+			m_btnFiskaliziraj.Visible =false;
+			m_btnStorno.Visible =false;
+			ShowFiskalizirajSlot(true);
 
 			//language settings
 			LoadControlLanguage();
@@ -316,10 +298,25 @@
 		}
 
 		/// <summary>
-		/// Each status sets every button's Enabled value, with two exceptions. Fiskaliziraj's
-		/// visibility changes only in dsDefault, dsNov, dsFiskaliziraj and dsTempSaveAndFiscal.
-		/// dsEditPrint leaves Storno as it was. The checks are separate ifs, but only one can
-		/// match. Focus() fires the button's GotFocus handler, which paints it dark.
+		/// Fiskaliziraj and Storno share the spot at (483,0). When fiscalisation is on, exactly one
+		/// of them is visible, so a covered button can never be reached with Tab. When it is off,
+		/// both stay hidden and this does nothing.
+		/// </summary>
+		private void ShowFiskalizirajSlot(bool fiskaliziraj)
+		{
+			if(!(m_DomValuta && m_Fiskalizacija))
+				return;
+
+			this.m_btnFiskaliziraj.Visible = fiskaliziraj;
+			this.m_btnStorno.Visible = !fiskaliziraj;
+		}
+
+		/// <summary>
+		/// Each status sets every button's Enabled value, with two exceptions. The visibility of
+		/// Fiskaliziraj and Storno changes only in dsDefault, dsNov, dsFiskaliziraj and
+		/// dsTempSaveAndFiscal, through ShowFiskalizirajSlot. dsEditPrint leaves Storno's Enabled
+		/// as it was. The checks are separate ifs, but only one can match. Focus() fires the
+		/// button's GotFocus handler, which paints it dark.
 		/// </summary>
 		private void StatusConfig()
 		{
@@ -331,11 +328,9 @@
 				this.m_btnStavki.Enabled = false;
 				this.m_btnSnimi.Enabled = false;
 				this.m_btnPecati.Enabled = false;
-				// Shows Fiskaliziraj again after dsFiskaliziraj hid it, but only when both
-				// constructor flags allow fiscalisation.
-				if(m_DomValuta)
-					if(m_Fiskalizacija)
-						this.m_btnFiskaliziraj.Visible = true;
+				// Gives the shared spot back to Fiskaliziraj after dsFiskaliziraj handed it to
+				// Storno. This does nothing unless both constructor flags allow fiscalisation.
+				ShowFiskalizirajSlot(true);
 				this.m_btnFiskaliziraj.Enabled = false;
 				this.m_btnStorno.Enabled = false;
 				this.m_btnNova.Enabled = false;
@@ -350,9 +345,7 @@
 				this.m_btnStavki.Enabled = false;
 				this.m_btnSnimi.Enabled = false;
 				this.m_btnPecati.Enabled = false;
-				if(m_DomValuta)
-					if(m_Fiskalizacija)
-						this.m_btnFiskaliziraj.Visible = true;
+				ShowFiskalizirajSlot(true);
 				this.m_btnFiskaliziraj.Enabled = false;
 				this.m_btnStorno.Enabled = false;
 				this.m_btnNova.Enabled = false;
@@ -437,11 +430,8 @@
 				this.m_btnStavki.Enabled = false;
 				this.m_btnSnimi.Enabled = false;
 				this.m_btnPecati.Enabled = true;
-				// Hiding Fiskaliziraj uncovers Storno at the same spot, and Storno is enabled
-				// here.
-				if(m_DomValuta)
-					if(m_Fiskalizacija)
-						this.m_btnFiskaliziraj.Visible = false;
+				// Storno takes the shared spot in place of Fiskaliziraj, and Storno is enabled here.
+				ShowFiskalizirajSlot(false);
 				this.m_btnStorno.Enabled = true;
 				this.m_btnNova.Enabled = true;
 				this.BackColor =  Color.FromArgb(clrLgtR, clrLgtG, clrLgtB );
@@ -455,9 +445,7 @@
 				this.m_btnStavki.Enabled = true;
 				this.m_btnSnimi.Enabled = true;
 				this.m_btnPecati.Enabled = true;
-				if(m_DomValuta)
-					if(m_Fiskalizacija)
-						this.m_btnFiskaliziraj.Visible = true;
+				ShowFiskalizirajSlot(true);
 				this.m_btnFiskaliziraj.Enabled = true;
 				this.m_btnStorno.Enabled = false;
 				this.m_btnNova.Enabled = true;
